A town or NPC location can give a person a place but offers no matching way to take it away. The train location can drop a person and mark them homeless again. A town location cannot. Code that wants to free a town place must edit `places` by hand and then remember to put the person back in the homeless set. If the town is the one the player is standing in, it must also refresh the bandits. Town locations should support looking up and removing a person's place with the same bookkeeping that adding one does.

PersonTownLocation today has two ways to give a person a place. AddPlace takes a ready PersonTownPlace and upserts it by UID. CreatePlace builds a new place from a PersonRef, or returns the existing one. Both walk `places` with their own foreach to find an entry for the UID. When they append, both clear the person's homeless flag through Game.personPool.SetHomeless, which AddPlace does only when setHomeless is true. Both then repeat the same nested check. If `id` equals Game.player.CurrentTownName, Game.IsStation is true and updateTimedViews is true, they call Game.personPool.UpdateBanditsInTown.

There is no reverse operation. PersonTrainLocation has one: RemovePerson finds the place, frees the carriage cell, removes the entry and calls SetHomeless(UID, true). For a town or NPC location the only option is to reach into `places` directly. That skips the homeless set and the bandit refresh, which are the two side effects that keep the pool consistent. The file header already says both location types add and remove places while keeping the homeless set in step, but only the train side does.

I want three things on PersonTownLocation. The first is a lookup that returns the place for a UID, or null. It is named TownPlace to mirror TrainPlace on the train side. The second is HasPerson, built on it. The third is RemovePlace, taking a UID, updateTimedViews and setHomeless, with the same defaults and meaning as AddPlace. It returns whether anything was removed. Once the lookup exists, AddPlace and CreatePlace use it instead of their own loops. Their behaviour stays the same: the first matching entry is still the one updated or returned.

The bandit check would now appear three times, so it moves into one private helper. The helper keeps the same nesting and conditions: the id comparison against Game.player.CurrentTownName outside, and Game.IsStation and updateTimedViews inside. AddPlace and CreatePlace call it exactly where the block stood. The order relative to SetHomeless stays the same, so what those methods do and when is unchanged. The helper is a method, not a property or field, so neither Unity nor Newtonsoft serialization picks it up. The same holds for the lookups and RemovePlace, and the stored shape of a location does not change.

The removal itself needs care. `places` is a PersonTownPlaceFList. This class only ever uses it through its constructors, Add and foreach. Instead of relying on a removal call on that type, RemovePlace builds a new PersonTownPlaceFList holding every entry whose personUID differs from the given UID, then assigns it to `places`.

Rebuilding has a real advantage here. Callers commonly iterate `loc.places` with foreach. If one of them calls RemovePlace inside that loop, the enumerated list is not modified, so the loop does not throw. The train side had to return right after List.Remove for exactly that reason. The cost is that a caller holding an old reference to `places` keeps seeing the old contents. That matches what a copy constructor would give and is acceptable for a location's place list.

Filtering by UID, not by the single object TownPlace returned, also handles data where the same UID appears twice. AddPlace and CreatePlace never create such duplicates, but deserialized or hand-edited data might. After RemovePlace the location truly holds no place for that person. Marking them homeless while a stray duplicate remained would leave the two pieces of state disagreeing.

If nothing matches, RemovePlace returns false and does nothing else. It does not mark the person homeless, does not refresh bandits and does not log. The train version logs an error for an unknown UID. Here the location is often one of several a caller checks in turn to find where a person lives, so a miss is an ordinary answer, and the boolean reports it. HasPerson lets a caller ask first if they prefer.

When something is removed, setHomeless decides whether SetHomeless(UID, true) is called. Defaulting to true matches RemovePerson on the train and makes a plain removal leave the pool consistent. Passing false supports moving a person straight from one location to another. The caller removes here, then adds elsewhere with AddPlace or CreatePlace, which clear the flag again anyway. The person never sits in the homeless set between the two steps.

Bandits are refreshed through the helper after the list is replaced and the flag is set, under the same three conditions as adding. That order matters: UpdateBanditsInTown probably reads the current places of the town, so it should see the list without the removed person.

One thing RemovePlace deliberately does not do is touch a live character standing in the station. The train side releases a carriage cell because it can reach the carriage through Train.userTrain. For towns, the spawning and despawning of characters is probably handled by the person code that checks Game.IsStation, location.IsCurrentTown and Station.Instance. I leave that to the callers and say so in the summary comment, so nobody expects the view to update from this call alone.

An example: a town location with id "Town A" holds places for UIDs 5 and 9, and the player is elsewhere. Today, dropping person 9 means removing the entry from `places` by hand, and person 9 stays out of the homeless set even though they now have no place. With the new method, RemovePlace(9) leaves `places` holding only the entry for 5, calls SetHomeless(9, true) and returns true. Because the id is not the current town name, no bandit refresh happens. RemovePlace(12) on the same location returns false, and both the list and the homeless set stay as they were.

A second case: the player is in the station of "Town A" and the code calls RemovePlace(5, updateTimedViews: false, setHomeless: false). The entry for 5 is removed, the homeless flag is left alone, and UpdateBanditsInTown is not called because updateTimedViews is false. With the defaults, the same call on the current town in a station marks 5 homeless and refreshes bandits, just as CreatePlace refreshes them when it adds someone there.

Tests should cover several points. RemovePlace returns true and drops every entry for the UID, including a duplicate. It returns false and changes nothing for an unknown UID. It calls SetHomeless(UID, true) only when setHomeless is true. It refreshes bandits only under the same three conditions as AddPlace. Removing inside a foreach over the location's places does not throw. AddPlace and CreatePlace still update or return the existing place for a known UID, and still clear the homeless flag and refresh bandits exactly as before when they append. HasPerson and TownPlace should agree with each other before and after a removal. The header comment should say that town locations now remove places too.

@@ -3,8 +3,9 @@
  * random choices, town, NPC and train placements, and random town, area and person definitions.
  * Probable<T> and its subclasses pair a value with a weight. Probable.GetRandom and
  * PersonSet.GetRandom draw from such lists by walking the normalized weights. Placement types
- * record where a person stands, and PersonTownLocation and PersonTrainLocation add and remove
- * those places while keeping the pool's homeless set in step through Game.personPool. RandomTown,
+ * record where a person stands, and PersonTownLocation and PersonTrainLocation look up, add and
+ * remove those places while keeping the pool's homeless set in step through Game.personPool.
+ * Removing a town place does not despawn a character already standing in the station. RandomTown,
  * RandomArea, RandomPerson and PersonRandomTownLocation make their random choice on first read and
  * store it in a serialized field, so the choice stays fixed afterwards.
  */
@@ -373,6 +374,25 @@
     }
 
     /// <summary>
+    /// The place this location holds for the person with the given UID, or null if there is none.
+    /// </summary>
+    public PersonTownPlace TownPlace(int UID)
+    {
+        foreach (PersonTownPlace place in places) {
+            if (place.personUID == UID) {
+                return place;
+            }
+        }
+
+        return null;
+    }
+
+    public bool HasPerson(int UID)
+    {
+        return TownPlace(UID) != null;
+    }
+
+    /// <summary>
     /// Upserts by person UID. An existing place for the same person gets the new type and a copy of
     /// the new cell position, and the method returns early without touching the homeless set or
     /// bandits. A new place is appended and, if setHomeless is true, clears the person's homeless
@@ -381,25 +401,19 @@
     /// </summary>
     public void AddPlace(PersonTownPlace place, bool updateTimedViews = true, bool setHomeless = true)
     {
-        foreach (PersonTownPlace existing in places)
-        {
-            if (existing.personUID == place.personUID)
-            {
-                existing.type = place.type;
-                existing.cellPosition = new CellPositionContext(place.cellPosition);
-                return;
-            }
+        PersonTownPlace existing = TownPlace(place.personUID);
+        if (existing != null)
+        {
+            existing.type = place.type;
+            existing.cellPosition = new CellPositionContext(place.cellPosition);
+            return;
         }
         
         places.Add(place);
         if (setHomeless) {
         	Game.personPool.SetHomeless(place.personUID, false);
         }
-        if(id == Game.player.CurrentTownName) {
-            if(Game.IsStation && updateTimedViews) {
-                Game.personPool.UpdateBanditsInTown();
-            }
-        }
+        UpdateBanditsIfCurrentTown(updateTimedViews);
     }
     
     /// <summary>
@@ -408,12 +422,10 @@
     public PersonTownPlace CreatePlace(PersonRef personRef, int cellCol = -1, int cellRow = -1, bool updateTimedViews = true)
     {
         // check for existing
-        foreach (PersonTownPlace existing in places)
-        {
-            if (existing.personUID == personRef.personUID)
-            {
-                return existing;
-            }
+        PersonTownPlace existing = TownPlace(personRef.personUID);
+        if (existing != null)
+        {
+            return existing;
         }
         // The cast relies on enum order: a player-controlled person gets 1, PlayerPlatform, and
         // anyone else gets 0, TownPlatform.
@@ -421,13 +433,53 @@
         places.Add(newPlace);
         // Unlike AddPlace, this always clears the homeless flag.
         Game.personPool.SetHomeless(newPlace.personUID, false);
+        UpdateBanditsIfCurrentTown(updateTimedViews);
+        
+        return newPlace;
+    }
+
+    /// <summary>
+    /// Removes every place held by the person with the given UID and returns true, or returns false
+    /// and changes nothing when this location has none. If setHomeless is true the person is marked
+    /// homeless; pass false when the person moves straight to another location. Bandits are
+    /// refreshed under the same conditions as in AddPlace. A character already standing in the
+    /// station is left where it is.
+    /// </summary>
+    public bool RemovePlace(int UID, bool updateTimedViews = true, bool setHomeless = true)
+    {
+        if (!HasPerson(UID))
+        {
+            return false;
+        }
+        // The list is rebuilt instead of changed in place, so a caller walking the old list while
+        // removing is not broken.
+        PersonTownPlaceFList remaining = new PersonTownPlaceFList();
+        foreach (PersonTownPlace place in places)
+        {
+            if (place.personUID != UID)
+            {
+                remaining.Add(place);
+            }
+        }
+        places = remaining;
+        if (setHomeless) {
+            Game.personPool.SetHomeless(UID, true);
+        }
+        UpdateBanditsIfCurrentTown(updateTimedViews);
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes bandits only when this location's id is the player's current town, Game.IsStation
+    /// is true and updateTimedViews is true.
+    /// </summary>
+    void UpdateBanditsIfCurrentTown(bool updateTimedViews)
+    {
         if(id == Game.player.CurrentTownName) {
             if(Game.IsStation && updateTimedViews) {
                 Game.personPool.UpdateBanditsInTown();
             }
         }
-        
-        return newPlace;
     }
 
     /// <summary>
